GetOpHdrSzId accepts a header row right up to its full MAX_F_FL, so a header picked for a flow equal to that limit has no margin left. A caller who wants headroom has to distort the flow before asking.

Let a caller state a reserve, as a percentage of each row's MAX_F_FL that must stay unused, and get the first row in list order that still carries the flow. A reserve below 0, or of 100 or more, should give -1, like a flow that no row covers. Calls that state no reserve must return exactly what they return today.

GetOpHdrSzId keeps the rows of HDRList whose MAX_F_FL is at least lrvAmpsRMS and takes the first in list order. The comparison is inclusive and uses the whole limit, so a row with MAX_F_FL 20 is as acceptable for a flow of 20 as for a flow of 11. That is a reasonable default, but the method takes one number and offers no way to say that some of the limit should be left free.

The coil calculator already calls this twice, once with headerFlow divided by NC and once with headerFlow alone. Both calls pass only the flow and must keep compiling and returning the same ID. I therefore leave the one-argument method in place and put the reserve on a second form with the same name. The existing form passes a reserve of 0, so there is one selection and not two that could drift apart.

A caller could get headroom today by inflating the flow first, but that is easy to get wrong. Take the rows from the existing comment, MAX_F_FL 10, 20 and 40 with IDs 1, 2 and 3, and a flow of 15. Someone who wants 30 percent free might pass 15 times 1.3, which is 19.5, and gets ID 2. Yet 15 out of 20 leaves only 25 percent free. The reserve belongs to the limit of the row, so it should be applied there, where MAX_F_FL is known.

With the new form, a flow of 15 and a reserve of 30 lowers the limits to 7, 14 and 28, so the answer is 3. With a reserve of 25 the limits are 7.5, 15 and 30, and the answer is 2, because the comparison stays inclusive and 15 exactly meets the reduced limit. A flow of 35 returns 3 without a reserve and -1 with a reserve of 25, since 30 is then the most that any of those rows accepts.

The test of one row moves into XML_T_HDR_SELECT, next to MAX_F_FL. The query then only says which rows it wants, and the meaning of the reserve sits beside the limit it reduces. A plain method carries no DataMember attribute, so the data contract of the row keeps the same members and the XML resource needs no change.

The form of the arithmetic matters for compatibility. I multiply MAX_F_FL by 1 minus the reserve over 100. At a reserve of 0 that factor is exactly 1, so the product is exactly MAX_F_FL and the comparison is the one made today. Multiplying by 100 minus the reserve and dividing by 100 afterwards could round in the last digit and flip a flow that sits right on a limit. For other reserves a limit can still carry ordinary double rounding, which I accept for a sizing margin.

A reserve outside the sensible range needs an answer too. A negative one would raise the limit above MAX_F_FL and select a header that is too small, and 100 or more leaves nothing usable, although a flow of 0 would still match at exactly 100. I return -1 for these, because the method already uses that value when it has no ID to offer, and an exception would be a new kind of outcome for its callers. The check is phrased as a negated range so that NaN is refused as well. The cost is that a bad reserve looks the same as a flow that is too large, so the comment on the result has to say so.

The comments that describe the selection and the row need to mention the reserve, since MAX_F_FL is the highest accepted value only when none is asked for. A test should pin down the three-row example at reserves of 0, 25 and 30, a flow equal to a limit with no reserve, and -1 for reserves of -1, 100 and NaN. It should also check that both forms agree at a reserve of 0.

@@ -2,7 +2,8 @@
  * Loads a list of header selection rows from an XML resource string and picks a header size ID for
  * a given current. It uses the same lazy single instance as the other resource lists, and a parse
  * failure leaves the list null. GetOpHdrSzId returns the ID of the first row, in resource order,
- * whose MAX_F_FL is at least the given value, or -1 otherwise.
+ * whose MAX_F_FL is at least the given value, or -1 otherwise. A caller can also ask for a reserve,
+ * which is the percentage of each MAX_F_FL that must stay unused.
  */
 using System.IO;
 using System.Text;
@@ -76,12 +77,30 @@
         /// </summary>
         internal int GetOpHdrSzId(double lrvAmpsRMS)
         {
-            // -1 is returned when no row covers the value or the list did not load.
+            // Without a reserve every row is usable up to its full MAX_F_FL.
+            return GetOpHdrSzId(lrvAmpsRMS, 0);
+        }
+
+        /// <summary>
+        /// Makes the same selection, but keeps reservePct percent of each MAX_F_FL unused. With the
+        /// rows above, an input of 15 returns 2 at a reserve of 25 and 3 at a reserve of 30.
+        /// </summary>
+        /// <param name="lrvAmpsRMS">Value the row has to cover</param>
+        /// <param name="reservePct">Reserve in percent, from 0 up to but not including 100</param>
+        internal int GetOpHdrSzId(double lrvAmpsRMS, double reservePct)
+        {
+            // -1 is returned when no row covers the value, the list did not load or the reserve is
+            // out of range.
             int rid = -1;
+
+            // The negated form also refuses NaN.
+            if (!(reservePct >= 0 && reservePct < 100))
+                return rid;
+
             try
             {
                 var fc = from F in HDRList
-                         where F.MAX_F_FL >= lrvAmpsRMS
+                         where F.Covers(lrvAmpsRMS, reservePct)
                          select new { Fault = F };
 
                 foreach (var item in fc)
@@ -98,7 +117,7 @@
 
     /// <summary>
     /// Holds one threshold row. OP_HDR_SZ_ID is the result, and MAX_F_FL is the highest current
-    /// that row accepts.
+    /// that row accepts when no reserve is asked for.
     /// </summary>
     [DataContract]
     class XML_T_HDR_SELECT
@@ -125,5 +144,17 @@
             set { _max_f_fl = value; }
         }
         #endregion
+
+        #region Public
+        /// <summary>
+        /// Tells whether this row accepts the value while reservePct percent of MAX_F_FL stays unused.
+        /// </summary>
+        internal bool Covers(double lrvAmpsRMS, double reservePct)
+        {
+            // At a reserve of 0 the factor is exactly 1, so the limit is MAX_F_FL without rounding.
+            double limit = MAX_F_FL * (1 - reservePct / 100);
+            return limit >= lrvAmpsRMS;
+        }
+        #endregion
     }
 }
